The time clock popup reports "a Marcação do Ponto foi registrada com Sucesso" even when no time was recorded. If the employee answers No to a confirmation prompt, the day's record stays as it was, but the typed note is still appended, the record is saved and the green success message appears. The same happens when entry, lunch out, lunch return and exit are already filled for the day. Employees and supervisors then trust a punch that never happened. The popup should only save and report success when a time was actually recorded. Otherwise it should say clearly that nothing was registered and why.

Today the click handler validates the credentials, finds the employee and looks up the day's `geral_marcacao_ponto`. It then walks a chain of conditions to decide which time to fill. Whatever that chain does, control reaches the same tail. The note is appended when `observacaoTextBox` has text, `contexto.SaveChanges()` runs, and the green success message is shown. The only ways out before that tail are the explicit `return`s after the gray refusal messages, such as a second punch before 11:00 or a punch before 12:00 with lunch out recorded.

The problem is that several branches can finish without touching any time field. On a weekday with lunch out still empty and the clock at 14:00 or later, the code asks whether to register the end of the day. Answering No leaves `marcacao` untouched. With lunch out filled and lunch return empty, after 14:59 two prompts are chained. Declining both again changes nothing. When exit is empty, the final prompt can also be declined. When all four times are filled, the innermost `else if (marcacao.hora_saida == null)` is false and no branch runs at all. The existing comments already admit two of these cases: "with all four times filled, no field changes, but the note, save and success message still run" and "The save happens even when a prompt was declined".

Take a concrete case. The record has entry 08:00 and nothing else. At 14:30 on a Tuesday the employee punches with the note "médico" and answers No to "Já passou seu horário de almoço. Deseja REALMENTE registrar FINAL DE EXPEDIENTE?". Today `obse_marcacao` becomes "/médico", the record is saved and the success message is shown, yet no time was stored. In a second case all four times are filled and someone punches at 18:00. That gets the same green message and, if a note was typed, another "/..." segment on the note.

What I want is for the handler to know whether this click actually recorded a time, and to act on that. The simplest reliable signal is a local `bool registrou`, declared just before the `if (marcacao != null)` split. Every branch that assigns a time sets it. That covers the Saturday lunch out (both arms of the `utilizaDoisHorariosAlmoco` check), the weekday lunch out before 14:00, the confirmed end of day from 14:00, the lunch return in all its forms, the fallback end of day with a fixed 13:00 return, the plain exit, and the creation of a new record with the entry time.

I considered comparing the record's time fields before and after the chain, or asking the entity context whether the object changed. Comparing fields would need a snapshot of four nullable `TimeSpan`s and would be easy to get out of sync if a field is added. The context's change tracking would also count the note as a change, and the note is exactly what should not justify a save on its own. A flag set at the points where the code already decides to record something states the intent directly.

With the flag in place, a guard before the note handling decides what happens next. If nothing was recorded, the popup shows a gray message saying no punch was registered, then clears login and password and puts focus back on login, the same way the success path and the invalid-login path do. It then returns without appending the note and without calling `SaveChanges`. Because the `using` block disposes the context, nothing typed in this attempt reaches the database. I chose to clear the credentials here too. The popup is meant to be shared, and leaving a password in the box after a declined prompt would let the next person punch as someone else by pressing Enter.

The all-four-filled case deserves its own message instead of the generic one. The employee should learn that the day is complete, not that they declined something. I add a final `else` after `else if (marcacao.hora_saida == null)` that shows a gray message saying all of today's punches are already registered and returns. This mirrors the existing refusals, which also use `CorFundo.CINZA`, prefix the session user's name and return without clearing fields. That branch can only be reached from 12:00 on. Before 12:00, with lunch out set, the existing "saída para almoço já foi registrado" refusal fires first, so that behavior does not change.

I checked that this final `else` really means "all four filled". It sits inside the `else` of `hora_saida_almoco == null`, so lunch out is set. It follows `hora_retorno_almoco == null`, so the return is set, and exit is set because `hora_saida == null` failed. Entry is set because the record exists only after an entry punch. There is no path that sets exit without also setting the return. The 14:00 branch sets lunch out, return and exit together, and the fallback in the return branch sets exit and return together.

The comments must follow the behavior. The note above the 14:00 branch should say that declining records nothing. The comment over the return prompts should say the same when both are declined. The comment on the exit step, which currently says the save still runs with all four filled, must now describe the new refusal. The comment before `SaveChanges` claims the save happens even when a prompt was declined. That is no longer true, so it should keep only the remark about the session user's name in the message. I leave that naming behavior alone because it is a separate matter.

Under the new lines, the first example plays out differently. At 14:30 on Tuesday, entry 08:00, note "médico", the No answer leaves `registrou` false. The popup shows "nenhuma marcação foi registrada", clears the fields and saves nothing, so `obse_marcacao` stays "". In the second example, all four filled at 18:00, the popup shows the "todas as marcações de hoje já foram registradas" message and returns before the note or save. If the employee instead answers Yes at 14:30, exit becomes 14:30, lunch out 11:20 and return 13:00. The flag is set and the old tail runs unchanged: note, save, green message, cleared fields.

The new-record branch needs no prompt, but it must set the flag. Otherwise the very first punch of the day would be refused. Setting it right after `AddObject` keeps the note behavior on new records intact, so the first note still becomes "/text" after `Trunca(200)`.

One subtle point is the Saturday branch. Both arms of the permission check assign the same value. I set the flag once after the `if/else` rather than collapsing the arms. Collapsing them is unrelated, and the permission lookup may well matter again later.

A test should pin down several things. Declining the end-of-day prompt at or after 14:00 with lunch out empty must not call `SaveChanges` and must not append the note. Declining both prompts after 14:59 with lunch out set must do the same. A punch from 12:00 on with all four times filled must show the completed-day message and save nothing. Each confirmed path, including the fixed-time fallbacks, must still save and show the green message. A first punch must still create the record with the entry time and the "/"-prefixed note.

@@ -96,6 +96,10 @@
                     // step, a miss creates the entry record.
                     geral_marcacao_ponto marcacao = contexto.geral_marcacao_ponto.FirstOrDefault(p => p.codi_funcionario == funcionarioAtual.codi_funcionario && p.data_ponto == DateTime.Today);
 
+                    // Set by every branch that fills a time; when it stays false, neither the note
+                    // nor the record is saved and no success is reported.
+                    bool registrou = false;
+
                     if (marcacao != null)
                     {
                         if (marcacao.hora_saida_almoco == null)
@@ -126,6 +130,7 @@
                                     else {
                                         marcacao.hora_saida_almoco = horaAtual;
                                     }
+                                    registrou = true;
                                     break;
                                 default:
                                     // On weekdays a second punch before 11:00 is refused with a
@@ -141,7 +146,7 @@
                                         // From 14:00, confirming treats the punch as the end of
                                         // the day and fills lunch with fixed times; for example,
                                         // at 15:10 the exit is 15:10, lunch out 11:20 and return
-                                        // 13:00.
+                                        // 13:00. Declining records nothing.
                                         if (horaAtual.Hours >= 14)
                                         {
                                             if (MessageBox.Show("Já passou seu horário de almoço.Deseja REALMENTE registrar FINAL DE EXPEDIENTE?", "Confirmação", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
@@ -149,11 +154,13 @@
                                                 marcacao.hora_saida = horaAtual;
                                                 marcacao.hora_saida_almoco = TimeSpan.Parse("11:20:00");
                                                 marcacao.hora_retorno_almoco = TimeSpan.Parse("13:00:00");
+                                                registrou = true;
                                             }
                                         }
                                         else
                                         {
                                             marcacao.hora_saida_almoco = horaAtual;
+                                            registrou = true;
                                         }
                                     }
                                     break;
@@ -172,28 +179,42 @@
                             {
                                 // After 14:59 the user is asked whether it is the lunch return; if
                                 // not, a second prompt can record the exit, with the return fixed
-                                // at 13:00.
+                                // at 13:00. Declining both records nothing.
                                 if (horaAtual.Hours > 14)
                                 {
                                     if (MessageBox.Show("Já passou seu horário de almoço.Deseja REALMENTE registrar seu RETORNO DO ALMOÇO?", "Confirmação", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                                     {
                                         marcacao.hora_retorno_almoco = horaAtual;
+                                        registrou = true;
                                     }
                                     else if (MessageBox.Show("Deseja registrar FINAL DE EXPEDIENTE?", "Confirmação", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                                     {
                                         marcacao.hora_saida = horaAtual;
                                         marcacao.hora_retorno_almoco = TimeSpan.Parse("13:00:00");
+                                        registrou = true;
                                     }
                                 }
                                 else
+                                {
                                     marcacao.hora_retorno_almoco = horaAtual;
+                                    registrou = true;
+                                }
                             }
                             else if (marcacao.hora_saida == null)
                             {
-                                // Only once exit is empty; with all four times filled, no field
-                                // changes, but the note, save and success message still run.
+                                // Only once exit is empty; declining records nothing.
                                 if (MessageBox.Show("Deseja REALMENTE registrar FINAL DE EXPEDIENTE?", "Confirmação", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                                {
                                     marcacao.hora_saida = horaAtual;
+                                    registrou = true;
+                                }
+                            }
+                            else
+                            {
+                                // With all four times filled the day is complete, so the punch is
+                                // refused without touching the note or saving.
+                                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", todas as marcações de hoje já foram registradas.", CorFundo.CINZA);
+                                return;
                             }
                         }
                     }
@@ -209,6 +230,17 @@
                             obse_marcacao = ""
                         };
                         contexto.geral_marcacao_ponto.AddObject(marcacao);
+                        registrou = true;
+                    }
+
+                    if (!registrou)
+                    {
+                        // A declined prompt leaves the record as it was: the note is not appended,
+                        // nothing is saved and the fields are cleared for the next person.
+                        MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", nenhuma marcação foi registrada.", CorFundo.CINZA);
+                        LoginTextBox.Text = senhaPasswordBox.Password = "";
+                        LoginTextBox.Focus();
+                        return;
                     }
 
                     if (!string.IsNullOrEmpty(observacaoTextBox.Text))
@@ -218,8 +250,8 @@
                         marcacao.obse_marcacao = (marcacao.obse_marcacao + "/" + observacaoTextBox.Text.Trim()).Trunca(200); // esse sinal "/" e bom considerar o que esta escrito antes
                     }
 
-                    // The save happens even when a prompt was declined, and the message shows the
-                    // session user's name rather than the name of the person punching.
+                    // Reached only when a time was recorded; the message shows the session user's
+                    // name rather than the name of the person punching.
                     contexto.SaveChanges();
                     MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", a Marcação do Ponto foi registrada com Sucesso.", CorFundo.VERDE);
                     // Clears both fields and returns focus to login, so the next person can punch
